In the growing-tree generator, each of the four directions is spelled out twice inside the main loop. It appears once when collecting unvisited neighbours, with its own bounds test and offset, and again in the switch that steps into the chosen neighbour and knocks down the walls. The two copies have to agree on every offset, and a slip in one would quietly produce a broken maze. I'd like each direction's neighbour lookup and wall opening written once. Generated mazes and loot must stay exactly the same for a given seed.

The loop in GenerateMaze runs in two steps per iteration. First it builds the list `open` from four `if` lines. Each one tests a bound, either `cell.x + 1 < mColumns`, `cell.y + 1 < mRows`, `cell.x > 0` or `cell.y > 0`, then fetches the neighbour through GetMazeCell and checks IsVisited. Then it picks one entry with `Random.Range(0, open.Count)` and goes into a switch. Each case fetches the same neighbour again with the same row and column offsets, then clears the wall pair on both sides.

So for every direction the coordinate arithmetic appears twice, in two different shapes, about fifteen lines apart. Nothing ties them together. If someone changes the offset in one place and not the other, the generator checks one cell and opens a wall into a different one. The bug would only show up as a maze with a loop or an unreachable cell. This is plain duplication of the one piece of geometry the class depends on.

I want one helper, GetNeighbour, that maps a cell and a Direction to the adjacent cell, or to null when that side is the outer edge. The bounds tests move into it unchanged, one case per direction. The collection step then becomes a loop over the four directions that asks for the neighbour and keeps the direction if it is non-null and unvisited. The step into the chosen cell asks the same helper for `next`, so the offsets exist in exactly one place.

The wall opening keeps its own small switch, now in OpenWall. Each direction there names a pair of fields, WallRight with WallLeft, WallFront with WallBack, and so on. That pairing is data about the cell type, not arithmetic, so a four-way switch is the honest way to write it. I considered generic HasWall and SetWall helpers plus an Opposite function. That would add three switches to remove one, which is not a simplification. The default branch of OpenWall handles Back, as the present switch does, so the behaviour is identical.

Order matters more than anything else here. A fixed seed has to give the same maze, and the index drawn by `Random.Range(0, open.Count)` selects by position in `open`. Today directions are appended in the order Right, Front, Left, Back. The loop therefore has to visit them in exactly that order. I pin the order in an explicit static array rather than enumerating the Direction enum. The enum is declared elsewhere and probably carries its own member order, maybe other members too, and the seeded output should not depend on that. A short comment on the array says why its order must not change.

The number and order of Random calls also stay the same. There is still one `Random.Range` for the start cell's row, one for its column, one pick per growth step inside the subclass's GetCellInRange, and one direction pick. The helper draws no random numbers itself, so the stream is consumed exactly as before.

Take a 3 by 3 grid where the start cell is at x = 0, y = 0 and nothing else is visited. Under the present lines, the Right test `0 + 1 < 3` passes and (0,1) is unvisited, so Right goes in. Front passes the same way with (1,0). Left fails on `cell.x > 0` and Back fails on `cell.y > 0`, so `open` is [Right, Front]. Under the new lines, GetNeighbour returns the cells at (0,1) and (1,0) for Right and Front and null for Left and Back, which again gives [Right, Front]. If Random.Range(0, 2) returns 1, both versions choose Front. Both fetch GetMazeCell(1, 0), clear `cell.WallFront` and `next.WallBack`, mark it visited and append it to `growing`.

At the opposite corner, x = 2, y = 2, the present code rejects Right on `3 < 3` and Front the same way. GetNeighbour's Right and Front cases apply those same comparisons and return null, so only Left and Back can be offered, as now. The null check in the collecting loop is what stands in for the old bound tests. It has to come before the IsVisited read, and the `&&` ordering guarantees that.

The chosen direction always comes from `open`, so GetNeighbour cannot return null for it. OpenWall can dereference `next` without a check, just as the old switch did. The neighbour is looked up twice for the chosen direction, once when collecting and once when stepping. I keep that instead of carrying cell and direction pairs in a second list, because the lookup is cheap and one list of directions is simpler. The IsVisited marking and the comment explaining it stay where they are and remain true. The dead-end count and loot placement are untouched.

Nothing public changes. GetCellInRange keeps its abstract signature, and RecursiveTreeMazeGenerator still overrides it as before. The new members are private to this class. A useful test seeds Random, generates a maze with both the old and new implementation, and compares every wall flag and loot value cell by cell. It should also check that the number of opened wall pairs equals rows times columns minus one.

@@ -10,6 +10,9 @@
 
 public abstract class TreeMazeGenerator : BasicMazeGenerator
 {
+	// The order in which neighbours are offered to the random pick; a fixed seed relies on it.
+	static readonly Direction[] Directions = { Direction.Right, Direction.Front, Direction.Left, Direction.Back };
+
 	public TreeMazeGenerator (int rows, int columns)
 		:base(rows, columns)
 	{
@@ -40,36 +43,20 @@
 			int index = GetCellInRange(growing.Count - 1);
 			MazeCell cell = growing[index];
 			List<Direction> open = new List<Direction>();
-			if (cell.x + 1 < mColumns && !GetMazeCell(cell.y, cell.x + 1).IsVisited) open.Add(Direction.Right);
-			if (cell.y + 1 < mRows && !GetMazeCell(cell.y + 1, cell.x).IsVisited) open.Add(Direction.Front);
-			if (cell.x > 0 && !GetMazeCell(cell.y, cell.x - 1).IsVisited) open.Add(Direction.Left);
-			if (cell.y > 0 && !GetMazeCell(cell.y - 1, cell.x).IsVisited) open.Add(Direction.Back);
+			foreach (Direction direction in Directions)
+			{
+				MazeCell neighbour = GetNeighbour(cell, direction);
+				if (neighbour != null && !neighbour.IsVisited) open.Add(direction);
+			}
 			if (open.Count == 0)
 			{
 				growing.RemoveAt(index);
 				continue;
 			}
 
-			MazeCell next;
-			switch (open[Random.Range(0, open.Count)])
-			{
-			case Direction.Right:
-				next = GetMazeCell(cell.y, cell.x + 1);
-				cell.WallRight = next.WallLeft = false;
-				break;
-			case Direction.Front:
-				next = GetMazeCell(cell.y + 1, cell.x);
-				cell.WallFront = next.WallBack = false;
-				break;
-			case Direction.Left:
-				next = GetMazeCell(cell.y, cell.x - 1);
-				cell.WallLeft = next.WallRight = false;
-				break;
-			default:
-				next = GetMazeCell(cell.y - 1, cell.x);
-				cell.WallBack = next.WallFront = false;
-				break;
-			}
+			Direction chosen = open[Random.Range(0, open.Count)];
+			MazeCell next = GetNeighbour(cell, chosen);
+			OpenWall(cell, next, chosen);
 			// Marked as it joins, so that no other growing cell opens a second way into it.
 			next.IsVisited = true;
 			growing.Add(next);
@@ -99,4 +86,44 @@
 		cells[index].loot = loot;
 		cells.RemoveAt(index);
 	}
+
+	/// <summary>
+	/// The cell next to cell in the given direction, or null when that side is the outer edge.
+	/// </summary>
+	MazeCell GetNeighbour (MazeCell cell, Direction direction)
+	{
+		switch (direction)
+		{
+		case Direction.Right:
+			return cell.x + 1 < mColumns ? GetMazeCell(cell.y, cell.x + 1) : null;
+		case Direction.Front:
+			return cell.y + 1 < mRows ? GetMazeCell(cell.y + 1, cell.x) : null;
+		case Direction.Left:
+			return cell.x > 0 ? GetMazeCell(cell.y, cell.x - 1) : null;
+		default:
+			return cell.y > 0 ? GetMazeCell(cell.y - 1, cell.x) : null;
+		}
+	}
+
+	/// <summary>
+	/// Takes down the wall between cell and its neighbour next, which lies in the given direction.
+	/// </summary>
+	void OpenWall (MazeCell cell, MazeCell next, Direction direction)
+	{
+		switch (direction)
+		{
+		case Direction.Right:
+			cell.WallRight = next.WallLeft = false;
+			break;
+		case Direction.Front:
+			cell.WallFront = next.WallBack = false;
+			break;
+		case Direction.Left:
+			cell.WallLeft = next.WallRight = false;
+			break;
+		default:
+			cell.WallBack = next.WallFront = false;
+			break;
+		}
+	}
 }
